One-key merge planning is unreliable when goods are grouped by item level rather than by value, as the pet equipment screen does. The planner still insists on a numeric value for every item, even though that grouping never uses it. It also fails with an exception, or silently leaves out merges, when a product has the same level as its material or a lower one. Planning should depend only on the level actually asked for, and should carry every product on to its next merge. Plans where each product sits on a higher level must stay exactly as they are.

The planning has two stages. GetGoodsLevelDic pools the goods by level, and GetGemUpgradeList walks those pools, turning each material into its composite target and putting the product into the target's pool. The isValue switch decides what level means: the item's value parsed as a number, or its lvl. The grouping is sound for the first meaning, and both stages have a hole for the second.

The first hole is in the grouping. The key starts out as int.Parse(dataById.value) before isValue is looked at, and is then either computed the same way again or overwritten with dataById.lvl. So when isValue is false the parsed number is thrown away, but the parse still has to succeed. An item with lvl 3 and a value such as "atk:120" ends in a FormatException, although 3 is the only number the caller asks for.

This matters because the pet equipment view calls GetGemUpgradeList with a maximum of 20 and isValue set to false. Equipment probably uses its value column differently from gems, so a planner that reads it there depends on table content that has nothing to do with the request. I still have to check what those rows hold, but the dependency is wrong either way.

The second hole is in the walk. The goods of a level are visited with a foreach over group.Values, while the body adds products to levelDic[targetLevel]. If targetLevel equals the level being walked, targetGroup is the very dictionary under enumeration. Adding a new key to it invalidates the enumerator, and the next step of the foreach throws an InvalidOperationException.

Take isValue false and 9 pieces of X at lvl 3, where 3 X make one Y, Y is also lvl 3, and 3 Y make one Z at lvl 4. Today the pool for level 3 holds only X. The body puts Y with val 3 into the list, then adds Y to the same pool, and the foreach fails as it moves on. No plan comes back at all.

There is a quieter variant. Suppose the pool holds Y with 1 piece first and X with 6 pieces after it. Y is visited first and skipped because 1 is too few. X then yields 2 more Y, and since the key already exists, targetGroup[gem.key].val simply grows to 3. Nothing throws, but Y is already behind the enumerator, so the merge into Z is missing from the list and its cost is missing from money. A product whose level lies below the current one is lost in the same way, since the walk only goes upward.

For the level itself I want a single rule, so I put it in a small helper, GetItemLevel, that reads value only when isValue is true and returns lvl otherwise. The grouping and the walk both use it. Merely deleting the premature parse would cure the first fault, but the same choice is spelled out again for targetLevel, and the two stages only fit together if they agree on it.

For the walk I copy group.Values into a list called pending and go through it by index. A copy alone would stop the exception but would turn the loud case into the quiet one, because Y would land in the pool and never be visited. So a product whose level is not above i also joins the end of pending, unless it is already waiting further along. The IndexOf search from j + 1 answers exactly that question, and that start index is valid even on the last element.

Visiting goods twice brings a new duty. At present goodsKV.val keeps its full count after a merge, which is harmless as long as each entry is seen once. On a second visit the same pieces would be spent again. I therefore subtract gem.val * needCount from the entry as soon as the merge is planned, and I do it before the product is pooled, so the entry always holds what is really left. The subtraction touches only pool entries that the planning creates itself, not the PGoods from the caller.

To queue a product I need the pooled entry itself and not only its count. The grouping and the walk each have their own copy of the code that finds or creates a level, then finds or creates an entry. I fold both into AddToLevel, which returns the entry. It builds a fresh PKeyValue for each new entry in the pool, which takes over the role of DeepCopy here: a later increase in the pool still leaves the val of the gem in the request alone.

With that, the 9 X example gives Y times 3 and then Z times 1. After X is planned its entry stands at 0, Y is appended to pending with 3 pieces, and its visit creates Z in the pool of level 4 for the walk to reach. In the second example Y is visited with 1 piece and skipped, X gives Y times 2, Y returns to pending with 3 pieces, and Z times 1 follows. In both cases money now includes the price of Z.

For goods whose products always sit on a higher level nothing moves. The pending list has the same order as group.Values, the condition targetLevel <= i is never true, and the request entries and cost are computed as before. I also keep products below level 1 out of the queue, because the walk starts at level 1 and goods pooled under 0 are not planned today; I do not want a product to open a path that its owned twin lacks.

One consequence is visible to callers: a target can now occur more than once in the list, for instance when Y is merged, gains pieces from X and is merged again. Two materials sharing one target can already produce that, so consumers should probably cope, and I state it in the summary comment. The order remains valid, since every product is listed before the merge that spends it. Termination rests on the formulas: each merge that needs at least 2 pieces shrinks the total. Only a circle of one-for-one formulas would keep going, and that would be a broken table, which I accept as out of scope.

Tests should pin down four things: grouping by lvl with a value that is not a number, a same-level product that is absent from the pool, a same-level product that has already been passed with too few pieces, and a product on a lower level. Each should check the order of the list, the counts and money. A further case with isValue true and strictly rising levels should confirm the plan that comes out today, with 7 pieces at 3 per merge giving 2 of the next gem and no further visit to the remaining 1.

@@ -70,43 +70,28 @@
         public Dictionary<int, Dictionary<uint, PKeyValue>> GetGoodsLevelDic(List<PGoods> PGoodsList, bool isValue = true)
         {
             PGoods goods;
-            PKeyValue entry;
             Dictionary<int, Dictionary<uint, PKeyValue>> levelDic = new Dictionary<int, Dictionary<uint, PKeyValue>>();
             for (int i = 0; i < PGoodsList.Count; i++)
             {
                 goods = PGoodsList[i];
                 SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
-                int key = int.Parse(dataById.value);
-                if (isValue)
-                {
-                    key = int.Parse(dataById.value);
-                }
-                else
-                {
-                    key = dataById.lvl;
-                }
-                if (levelDic.ContainsKey(key))
-                {
-                    Dictionary<uint, PKeyValue> group = levelDic[key];
-                    if (group.ContainsKey(goods.goodsId))
-                    {
-                        group[goods.goodsId].val += goods.count;
-                        continue;
-                    }
-                    entry = new PKeyValue();
-                    entry.key = goods.goodsId;
-                    entry.val = goods.count;
-                    group.Add(goods.goodsId, entry);
-                    continue;
-                }
-                Dictionary<uint, PKeyValue> newGroup = new Dictionary<uint, PKeyValue>();
-                PKeyValue firstEntry = new PKeyValue();
-                firstEntry.key = goods.goodsId;
-                firstEntry.val = goods.count;
-                newGroup.Add(goods.goodsId, firstEntry);
-                levelDic.Add(key, newGroup);
+                AddToLevel(levelDic, GetItemLevel(dataById, isValue), goods.goodsId, goods.count);
             }
             return levelDic;
+        }
+
+        /// <summary>
+        /// The level an item is grouped under: its value parsed as an int when isValue is true,
+        /// otherwise its lvl. The value is read only in the first case, so items grouped by lvl may
+        /// hold any text there.
+        /// </summary>
+        private static int GetItemLevel(SysItemVo vo, bool isValue)
+        {
+            if (isValue)
+            {
+                return int.Parse(vo.value);
+            }
+            return vo.lvl;
         }
 
         /// <summary>
@@ -218,6 +203,9 @@
         /// target's level group so a later level can merge them again. For example, 7 of a gem that
         /// needs 3 per merge gives 2 of the next gem, which then join that level's pool. money is
         /// added to and never reset, so callers should start it at 0.
+        /// A product whose level is not above the level being walked is merged again within that
+        /// same level, so one target can occur more than once in the list. Every product still
+        /// comes before the merge that uses it up.
         /// </summary>
         public static List<POneKeyGemUpgrade> GetGemUpgradeList(List<PGoods> PGoodsList, int maxLevel, ref int money, bool isValue = true)
         {
@@ -243,8 +231,12 @@
                 {
                     continue;
                 }
-                foreach (PKeyValue goodsKV in group.Values)
-                {
+                // The goods are walked through a list of their own, because products can join this
+                // level's group while it is being planned.
+                List<PKeyValue> pending = new List<PKeyValue>(group.Values);
+                for (int j = 0; j < pending.Count; j++)
+                {
+                    PKeyValue goodsKV = pending[j];
                     SysItemVo target = null;
                     // Goods are skipped when they have no composite relation, their target item is
                     // missing, or there are too few to merge once.
@@ -268,41 +260,47 @@
                     gem.val = (uint) (goodsKV.val / needCount);
                     item.gems.Add(gem);
                     list.Add(item);
-                    int targetLevel;
-                    if (isValue)
-                    {
-                        targetLevel = int.Parse(target.value);
-                    }
-                    else
-                    {
-                        targetLevel = target.lvl;
-                    }
-                    if (levelDic.ContainsKey(targetLevel))
-                    {
-                        Dictionary<uint, PKeyValue> targetGroup = levelDic[targetLevel];
-                        if (targetGroup.ContainsKey(gem.key))
-                        {
-                            targetGroup[gem.key].val += gem.val;
-                        }
-                        else
-                        {
-                            // The group gets a copy so that later += on it leaves the val of the
-                            // gem in the request unchanged.
-                            PKeyValue copy = gem.DeepCopy();
-                            targetGroup.Add(copy.key, copy);
-                        }
-                    }
-                    else
-                    {
-                        PKeyValue copy = gem.DeepCopy();
-                        Dictionary<uint, PKeyValue> newGroup = new Dictionary<uint, PKeyValue>();
-                        newGroup.Add(copy.key, copy);
-                        levelDic.Add(targetLevel, newGroup);
+                    // The merged pieces leave the pool, so a second visit to the same goods counts
+                    // only the remainder and what has arrived since.
+                    goodsKV.val -= (uint) (gem.val * needCount);
+                    int targetLevel = GetItemLevel(target, isValue);
+                    PKeyValue product = AddToLevel(levelDic, targetLevel, gem.key, gem.val);
+                    // The outer loop only moves upward, so a product at this level or a lower one
+                    // has to be visited here, unless it is still waiting in the list anyway.
+                    if ((targetLevel >= 1) && (targetLevel <= i) && (pending.IndexOf(product, j + 1) < 0))
+                    {
+                        pending.Add(product);
                     }
                     money += int.Parse(target.other) * ((int) gem.val);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds count pieces of an item to the group of the given level, creating the group or the
+        /// entry when missing, and returns the pooled entry. The entry always belongs to the pool
+        /// alone, so changing it later leaves the goods and requests it came from unchanged.
+        /// </summary>
+        private static PKeyValue AddToLevel(Dictionary<int, Dictionary<uint, PKeyValue>> levelDic, int level, uint key, uint count)
+        {
+            Dictionary<uint, PKeyValue> group;
+            if (!levelDic.TryGetValue(level, out group))
+            {
+                group = new Dictionary<uint, PKeyValue>();
+                levelDic.Add(level, group);
+            }
+            PKeyValue entry;
+            if (group.TryGetValue(key, out entry))
+            {
+                entry.val += count;
+                return entry;
+            }
+            entry = new PKeyValue();
+            entry.key = key;
+            entry.val = count;
+            group.Add(key, entry);
+            return entry;
         }
 
         /// <summary>
